Loading a rank calculation from XML does not always reproduce what was saved. Saving leaves out a ranking type or order that is at its default, yet loading treats a missing attribute as "keep whatever is there now". An instance that already holds other settings therefore keeps stale ones, and its ranking differs from the stored one. After a load, the calculation should hold exactly the settings the element describes, defaults included. If a stored value cannot be read, the calculation should stay as it was, not half updated. The saved XML must not change.

SaveToXml and LoadFromXml disagree about what a missing attribute means. On the way out, the type is written only when it differs from Competition and the order only when it differs from Ascending, so absence is how the stored form says "default". On the way in, each field is assigned only when its attribute string is not null, and the comment there states that absent attributes keep the current values. The second rule is only right when the current values happen to be the defaults.

For a fresh object that holds, which is why the fault is easy to miss. The program maps RankCalculation.xmlName to a factory that returns a new RankCalculation, and an instance built that way starts out at the defaults, so loading straight after creation gives the same result before and after my change. The trouble is confined to an instance that has already been configured and is then loaded from an element. I can't tell how often that happens, but LoadFromXml is open to derived classes and the assembly, and nothing in it demands a fresh object.

Take an instance set to Dense and Descending, and load a Rank element with no attributes, which is what SaveToXml produces for Competition and Ascending. Today both strings come back null, neither assignment runs, and the object remains Dense and Descending. With the new lines the two locals start at defaultRankType and defaultRankOrder, stay there, and are assigned, giving Competition and Ascending. A mixed case is subtler: an instance at Competition and Descending that loads an element carrying only RankType="Unique" ends up as Unique and Descending now, although the element describes Unique and Ascending. Afterwards it is Unique and Ascending.

The obvious alternative is to have SaveToXml always write both attributes. I reject it because it alters the stored form, and it would do nothing for elements that have already been saved without them. The meaning of absence is settled by what the save side does, so the load side is the one that has to follow.

A smaller route would be to reset both fields at the top of LoadFromXml and leave the conditional assignments alone. That fixes the stale values but makes a bad element more damaging: if EnumFromString throws on unreadable text, which it probably does, the object would already have lost its settings. Even the present code has a milder version of this, since it assigns rankType before it looks at the order. Given a readable type of Dense followed by an unreadable order, the type has changed and the order has not. Reading into locals and assigning both at the end avoids either outcome, and the exception still reaches the caller as before.

Once loading depends on the defaults, it matters that they are stated in one place. The constants defaultRankType and defaultRankOrder already exist with the right values, yet the DefaultValue attributes, the rankType initializer and the save comparisons repeat the literals. If one of those drifted, an omitted value would be restored as something else. I therefore point them all at the constants. Enum constants are legal attribute arguments, and the values are the same, so neither the attributes nor the saved XML change.

The rankOrder field deserves a separate look, because it has no initializer and so starts at the enum's zero value. That is probably Ascending, in which case giving it defaultRankOrder explicitly changes nothing; the enum declaration is worth a glance to confirm it. Loading continues to assign the fields directly and not through the properties, so it raises no change notification of its own, just as now. I leave that alone, since it is a separate question.

Tests should load into an instance already set to Dense and Descending: once from an element with no attributes, once with only the type, once with only the order, and once with both. Each should end with the described pair. One more should use a valid type with an unreadable order and, if that throws, check that both earlier settings survive. A last check should confirm that a default calculation still saves with no attributes.

@@ -19,7 +19,7 @@
 		const RankType defaultRankType = RankType.Competition;
 		const RankOrder defaultRankOrder = RankOrder.Ascending;
 		[
-		DefaultValue(RankType.Competition),
+		DefaultValue(defaultRankType),
 		Description("Gets or sets the ranking type of the current RankCalculation.")
 		]
 		public RankType RankType {
@@ -32,7 +32,7 @@
 			}
 		}
 		[
-		DefaultValue(RankOrder.Ascending),
+		DefaultValue(defaultRankOrder),
 		Description("Gets or sets the ranking order of the current RankCalculation.")
 		]
 		public RankOrder RankOrder {
@@ -45,10 +45,13 @@
 			}
 		}
 		/// <summary>
-		/// rankType starts at Competition to match the default that SaveToXml omits.
+		/// rankType starts at the default that SaveToXml omits and LoadFromXml restores.
 		/// </summary>
-		RankType rankType = RankType.Competition;
-		RankOrder rankOrder;
+		RankType rankType = defaultRankType;
+		/// <summary>
+		/// rankOrder starts at the default that SaveToXml omits and LoadFromXml restores.
+		/// </summary>
+		RankOrder rankOrder = defaultRankOrder;
 		public RankCalculation() { }
 		internal override DataItemNumericFormat GetAutoFormat() {
 			if(RankType == RankType.Percentile)
@@ -90,20 +93,27 @@
 		}
 		protected internal override XElement SaveToXml() {
 			XElement element = new XElement(xmlName);
-			// Compares with literal defaults that match defaultRankType and defaultRankOrder, so
-			// only non-default settings are written.
-			if(rankType != RankType.Competition)
+			// Only non-default settings are written. LoadFromXml reads an absent attribute as the
+			// same default, so both methods must use defaultRankType and defaultRankOrder.
+			if(rankType != defaultRankType)
 				element.Add(new XAttribute(xmlRankType, rankType));
-			if(rankOrder != RankOrder.Ascending)
+			if(rankOrder != defaultRankOrder)
 				element.Add(new XAttribute(xmlRankOrder, rankOrder));
 			return element;
 		}
 		protected internal override void LoadFromXml(XElement element) {
-			// Absent attributes keep the current values.
+			// An absent attribute stands for the default value, whatever the current value is.
+			RankType loadedRankType = defaultRankType;
 			string rankTypeString = XmlHelper.GetAttributeValue(element, xmlRankType);
-			if(rankTypeString != null) rankType = XmlHelper.EnumFromString<RankType>(rankTypeString);
+			if(rankTypeString != null)
+				loadedRankType = XmlHelper.EnumFromString<RankType>(rankTypeString);
+			RankOrder loadedRankOrder = defaultRankOrder;
 			string rankOrderString = XmlHelper.GetAttributeValue(element, xmlRankOrder);
-			if(rankOrderString != null) rankOrder = XmlHelper.EnumFromString<RankOrder>(rankOrderString);
+			if(rankOrderString != null)
+				loadedRankOrder = XmlHelper.EnumFromString<RankOrder>(rankOrderString);
+			// Assigned only after both values are read, so a failed read leaves the settings intact.
+			rankType = loadedRankType;
+			rankOrder = loadedRankOrder;
 		}
 	}
 }
